SessionHelper can only work on the session of the current HTTP context. Code that runs without one, such as a Session_End handler, holds a perfectly good session object but cannot use the helper on it: reading, checking, storing or removing a value fails with a null reference, and clearing everything silently does nothing. Please let callers read with a default, check, store, remove and clear values on a session they supply themselves, under the same rules for missing values and empty keys as today. Existing calls must compile and behave exactly as they do now.

The helper's accessors are tied to one source for the session: HttpContext.Current, looked up when the method runs. That suits page code, where a request is always in progress. It does not suit code that ASP.NET calls outside a request. The clearest case is Session_End in Global.asax, which the runtime raises for in-process sessions when they expire or are abandoned. HttpContext.Current is null there, yet the application object still exposes the expiring session through its Session property.

So a cleanup handler has the session in hand and no way to give it to the helper. The read overload with a default evaluates HttpContext.Current.Session before it looks anything up, and so does IsSessionValueNull. With no context that property access throws a NullReferenceException. Removing starts with the same check and fails the same way, and storing fetches the session from the context just before it assigns.

Clearing differs, and is arguably more misleading. RemoveAllValuesFromSession tests both HttpContext.Current and its Session for null and skips the work if either is missing. Called without a context it returns normally and leaves every value in place. That guard is reasonable for a logout or login page, but a caller who holds a session gets no hint that nothing was cleared.

InitSession looks like the answer to this and is not. It accepts an HttpSessionState and puts it in a static field, but the field's own comment says the accessors do not read it. I do not want to start reading it either. The field is shared by every request in the application, so one user's session could be served to another. The session has to travel as an argument of the call that needs it.

My plan is therefore an overload of each operation that takes the HttpSessionState first: GetValueFromSession with a key and a default, IsSessionValueNull, RemoveValueFromSession, RemoveAllValuesFromSession and SetValueToSession. The existing methods find the session as before and hand it on, so each rule lives in one body. Copying the bodies would be quicker to write, but the treatment of a stored null or an empty key could then drift apart between the two forms.

Take a session in which "DutyId" holds the integer 42. During a request, GetValueFromSession<int>("DutyId", -1) finds a non-null value and passes it through CommonUtilities.ConvertToTemplate, which should give 42; that stays so, because the session it fetches goes straight to the new overload. In Session_End the same call throws today and still will, since it names no session. GetValueFromSession<int>(Session, "DutyId", -1) takes the session from its argument and should give 42, or -1 when the key is absent.

For clearing, suppose a session holds "DutyDataSet" and "TZOffset" and there is no current context. RemoveAllValuesFromSession() does nothing now and will go on doing nothing. RemoveAllValuesFromSession(session) calls RemoveAll on the object it is given, so both entries are gone. Within a request the form without arguments keeps its guard and then delegates, with the same effect as before.

I considered making the methods without a session argument fall back to something else when the context is missing, but there is nothing safe to fall back to. It would also turn an exception into a default value, which can hide a real mistake in page code. Leaving those methods alone and offering an explicit alternative keeps the choice with the caller.

A null session argument needs a decision. For reading, checking, removing and storing I let it fail as a NullReferenceException and do not raise an ArgumentNullException. The existing methods now pass whatever HttpContext.Current.Session returns into the new ones, and on a page with session state disabled that is null; a different exception type would reach existing callers. The clearing overload ignores a null session, in line with the tolerance its counterpart already has. The comments on the overloads that need a session say so.

The key rules carry over too. A null or empty key makes the read overload return the default before it touches the session, and makes the store overload do nothing. Remove has no key check of its own today, only the test that the value is non-null, and I leave it that way. A stored null still counts as missing, so removing such a key still skips Remove.

Overload resolution deserves care because existing callers pass strings and defaults of many types. I do not add a read overload of a session and a key without a default. For a string read it would sit beside the key-and-default form with the same number of parameters, and a literal null as first argument could then match either. The new read takes three arguments and the new store also takes three, so neither competes with the existing forms. IsSessionValueNull, RemoveValueFromSession and RemoveAllValuesFromSession also differ from their counterparts in argument count. Callers in the program pass no argument, only a key, or a key with a value or default, so their calls bind as they do today.

Several comments have to follow. The header says each method takes the session from HttpContext.Current, which stops being true, and the static field's comment says the same of the accessors. InitSession should also carry a short warning that points to the overloads, because its name is just what someone holding a session would reach for.

One dependency still has to be checked: whether CommonUtilities.ConvertToTemplate manages without a current context. It receives only the stored value and the default, so it probably does, but the read overload is of no use in Session_End if it does not. It is also worth remembering that storing into a session that is already ending has no lasting effect; the store overload is more useful where a live session is at hand, such as work that was handed its session by a request.

Tests should attach a session to an HttpContext through SessionStateUtility, keep the HttpSessionState, and set HttpContext.Current to null. With that session they should pin a stored value, a missing key giving the default, a stored null counting as missing, an empty key left unstored, removal of one key among two, and a full clear. A second group should put the context back and run the existing forms over the same cases. One more should give the two forms different sessions and show that a write to the supplied one leaves the current one untouched.

@@ -2,9 +2,12 @@
  * Stores, reads and removes values in the current user's ASP.NET session by string key. Reads go
  * through IsSessionValueNull first and convert a present value with
  * CommonUtilities.ConvertToTemplate, falling back to a caller default, and the one-argument
- * overloads pass default(T). Each method takes the session from HttpContext.Current at call time.
- * Only RemoveAllValuesFromSession checks that the context and session exist, so the others need
- * both. The GetValueFromSessionOrNavigateToUrl overloads are marked obsolete with the error flag,
+ * overloads pass default(T). The methods without a session argument take the session from
+ * HttpContext.Current at call time. Of these, only RemoveAllValuesFromSession checks that the
+ * context and session exist, so the others need both. The overloads with an HttpSessionState
+ * argument work on that session and do not look at HttpContext.Current, so they also serve code
+ * that runs without a context, such as a Session_End handler.
+ * The GetValueFromSessionOrNavigateToUrl overloads are marked obsolete with the error flag,
  * so any call to them fails to compile.
  */
 using System;
@@ -22,8 +25,8 @@
     public class SessionHelper
     {
         /// <summary>
-        /// Not read by the accessors, which take the session from HttpContext.Current, so the value
-        /// set by InitSession does not affect them.
+        /// Not read by the accessors, which take the session from HttpContext.Current or from their
+        /// own session argument, so the value set by InitSession does not affect them.
         /// </summary>
         private static HttpSessionState session;
         #region Public Methods
@@ -53,7 +56,25 @@
             }
             // This local hides the static field of the same name.
             HttpSessionState session = HttpContext.Current.Session;
-            if (!IsSessionValueNull(key))
+            value = GetValueFromSession<T>(session, key, defaultValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads key from the given session instead of the one in HttpContext.Current, so it also
+        /// works where there is no current context, such as in a Session_End handler.
+        /// A null or empty key returns defaultValue before the session is touched; any other key
+        /// needs a session that is not null.
+        /// </summary>
+        public static T GetValueFromSession<T>(HttpSessionState session, string key, T defaultValue)
+        {
+            T value = defaultValue;
+            if (string.IsNullOrEmpty(key))
+            {
+                return defaultValue;
+            }
+            // The session parameter hides the static field of the same name.
+            if (!IsSessionValueNull(session, key))
             {
                 value = CommonUtilities.ConvertToTemplate<T>(session[key], defaultValue);
             }
@@ -126,6 +147,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Only fills the static field, which the accessors do not read. To work on a particular
+        /// session, pass it to the overloads that take an HttpSessionState.
+        /// </summary>
         public static void InitSession(HttpSessionState session)
         {
             SessionHelper.session = session;
@@ -134,6 +159,15 @@
         public static bool IsSessionValueNull(string key)
         {
             HttpSessionState session = HttpContext.Current.Session;            
+            return IsSessionValueNull(session, key);
+        }
+
+        /// <summary>
+        /// Checks the given session, which must not be null, instead of the one in
+        /// HttpContext.Current.
+        /// </summary>
+        public static bool IsSessionValueNull(HttpSessionState session, string key)
+        {
             // Contents refers to the same session collection, so this matches session[key]; a
             // stored null counts as missing.
             return session.Contents[key] == null;
@@ -141,27 +175,59 @@
 
         public static void RemoveValueFromSession(string key)
         {
+            RemoveValueFromSession(HttpContext.Current.Session, key);
+        }
+
+        /// <summary>
+        /// Removes key from the given session, which must not be null, instead of the one in
+        /// HttpContext.Current.
+        /// </summary>
+        public static void RemoveValueFromSession(HttpSessionState session, string key)
+        {
             // Checking first skips Remove for keys that are absent or hold null.
-            if (!IsSessionValueNull(key))
+            if (!IsSessionValueNull(session, key))
+            {
+                session.Remove(key);
+            }
+        }
+
+        public static void RemoveAllValuesFromSession()
+        {
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            {
+                HttpSessionState session = HttpContext.Current.Session;
+                RemoveAllValuesFromSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Clears the given session instead of the one in HttpContext.Current. Nothing happens
+        /// when the session is null, just as when the current context has none.
+        /// </summary>
+        public static void RemoveAllValuesFromSession(HttpSessionState session)
+        {
+            if (session != null)
+            {
+                session.RemoveAll();
+            }
+        }
+        public static void SetValueToSession(string key, object value)
+        {
+            if (!string.IsNullOrEmpty(key))
             {
                 HttpSessionState session = HttpContext.Current.Session;                
-                session.Remove(key);
-            }
-        }
-
-        public static void RemoveAllValuesFromSession()
-        {
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
-            {
-                HttpSessionState session = HttpContext.Current.Session;
-                session.RemoveAll();
-            }
-        }
-        public static void SetValueToSession(string key, object value)
+                SetValueToSession(session, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given session instead of the one in HttpContext.Current. A null or
+        /// empty key stores nothing; any other key needs a session that is not null.
+        /// </summary>
+        public static void SetValueToSession(HttpSessionState session, string key, object value)
         {
             if (!string.IsNullOrEmpty(key))
             {
-                HttpSessionState session = HttpContext.Current.Session;                
                 session[key] = value;
             }
         }
